The health-check result list picks its item template by test kind, and kinds that share a layout are tied together for good. GOT, GPT, gGTP and CRE always get the same template, and so do the ten kinds on template H. A page that wants one of them to look different has to restyle the whole group or change the selector for every page. Let a page give chosen kinds their own template, and take that choice back later, while all other kinds keep their shared one. Pages that ask for nothing special must render exactly as they do now.

The selector maps a KensaKindType to one of nine shared properties, A to I, inside a switch. The page decides what each property holds, but not which kinds sit behind it. That second decision is fixed in the case labels, so the grouping is the same for every list that uses this class.

The cost shows with a concrete item. Say a page assigns some template to MedicalCheckTemplateA and the list holds a ResultListItem whose kind is KensaKindGPT. The switch gives A, just as it does for GOT, gGTP and CRE. If the page wants GPT to stand out, the only lever is A itself, and pulling it changes all four. The group behind H is worse, since ten kinds move together. A kind that no case names has the same trouble with I.

The simplest answer would be a tenth property and a new case for whichever kind needs to differ. I don't want that. It regroups the kind for every page, and a page that had not assigned the new property would get null for it. BloodTestResultPage and MedicalCheckResultPage both build this selector and set it as the ItemTemplate of their list view, so a new case made for one would reach the other as well.

Replacing the whole switch with a table that pages can rewrite is the other candidate. It would be flexible, but the default grouping is useful as it stands, and the case labels state it plainly. I prefer to keep them as the default and put a small set of exceptions in front. A page then states only what differs, and a reader can still find the standard layout of each kind in one place.

So the selector gets a private dictionary from kind to DataTemplate and two public methods. SetKindTemplate takes a template and one or more kinds, because kinds that look alike should still share one template object. ResetKindTemplate takes kinds and drops their entries, which puts them back on the shared template. Registering a kind twice simply lets the later template win, so a page can adjust its choice without resetting first.

The lookup belongs right after the cast to ResultListItem and before the switch. At that point the kind is known, and a hit can return straight away. With a template t registered for KensaKindGPT, a GPT item now gives t, while a GOT item misses the dictionary and still gives A. If t is registered for KensaKindHBsAg instead, only that kind leaves H and the other nine stay there. After ResetKindTemplate for the same kind, the item goes back to its group.

For the existing pages nothing moves. Neither can be registering anything today, so their dictionary is empty, every lookup misses, and control reaches the same switch with the same value. The result for something that is not a ResultListItem doesn't change either, because the lookup sits inside that type check and the starting value of A is left alone. No existing member is renamed, so the pages' construction code keeps compiling.

Null needs a decision. An unset shared property makes the selector return null, and I leave that as it is, since it is documented and separate from this need. A registration is different: passing null there could mean either a mistake or a wish to undo. Undoing has its own method, so SetKindTemplate throws ArgumentNullException for a null template. That also means a hit in the dictionary never yields null. A call with no kinds would silently do nothing, which is almost surely a slip, so it throws ArgumentException. Both checks run before anything is stored.

Resetting is more lenient. Dictionary.Remove just returns false for a key that is absent, so resetting a kind that was never registered does nothing. That seems right, because the caller wants the kind on its shared template and it already is.

There are two platform points to respect. A ListView on Android supports a limited number of different templates per list, 20 by the platform's documentation, and nine shared ones are already possible. Handing out a fresh DataTemplate for every kind could get past that, so the method's comment asks callers to reuse one object, and the parameter list makes that easy. I don't enforce the number, because the shared properties can be assigned after a registration and a count taken then would be unreliable. The second point is timing: registrations, like the properties, have to be in place before the list renders, since changing the dictionary does not redraw rows that already exist.

I use the kind as a dictionary key and as a parameter type. It appears in case labels against resultListItem.KensaKindType, so it is probably a plain enum, and the property is probably of that same type rather than a nullable one. That should be checked when building. The comments need care too: the header says the kind picks one of the nine properties, which is no longer the whole story, and the remark above the final return should make clear that only shared templates get that far.

A test should pin the default first: with nothing registered, GPT gives A, HDL gives C, HBsAg gives H, and a kind without a case gives I. Then, with a template registered for GPT, that exact object comes back for GPT while GOT still gives A, and after a reset GPT gives A again. One call covering two kinds should return the same object for both, and a second registration should replace the first. Finally, a null template and an empty list of kinds should both throw and leave earlier registrations intact.

@@ -1,10 +1,14 @@
 /*
  * Chooses the list-item template for each entry of a health-check result list, so that test kinds
  * sharing a layout share a template. Xamarin.Forms calls OnSelectTemplate once per item. Only
- * ResultListItem entries are inspected, and their KensaKindType picks one of the nine template
- * properties A to I. Those properties have to be assigned before the list renders, because an
- * unset property makes the selector hand back null for every kind mapped to it.
+ * ResultListItem entries are inspected. Their KensaKindType is first looked up among the templates
+ * the page registered for single kinds, and only a kind without such a template goes on to one of
+ * the nine shared template properties A to I. Registrations and properties have to be in place
+ * before the list renders. An unset property makes the selector hand back null for every kind
+ * that still depends on it.
  */
+using System;
+using System.Collections.Generic;
 using moustique;
 using Xamarin.Forms;
 
@@ -12,6 +16,10 @@
 {
     public class MedicalCheckResultDataTemplateSelector : DataTemplateSelector
     {
+        // Templates registered for single kinds. They win over the shared templates A to I.
+        private readonly Dictionary<MstqHealthCheckResultContents.KensaKindType, DataTemplate> kindTemplates
+            = new Dictionary<MstqHealthCheckResultContents.KensaKindType, DataTemplate>();
+
         public DataTemplate MedicalCheckTemplateNone;
 
         /// <summary>
@@ -36,6 +44,46 @@
         public DataTemplate MedicalCheckTemplateI { set; get; }
 
         /// <summary>
+        /// 検査項目ごとのテンプレート登録メソッド
+        /// Gives the listed kinds a template of their own in place of the shared one. A later call
+        /// for the same kind replaces the earlier template. Reuse one DataTemplate for kinds that
+        /// look alike, since a ListView on Android supports at most 20 different templates.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="kinds"></param>
+        public void SetKindTemplate(DataTemplate template, params MstqHealthCheckResultContents.KensaKindType[] kinds)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (kinds == null || kinds.Length == 0)
+            {
+                throw new ArgumentException("At least one kind is required.", nameof(kinds));
+            }
+
+            foreach (MstqHealthCheckResultContents.KensaKindType kind in kinds)
+            {
+                kindTemplates[kind] = template;
+            }
+        }
+
+        /// <summary>
+        /// 検査項目ごとのテンプレート解除メソッド
+        /// Puts the listed kinds back on their shared template. A kind that was never registered
+        /// is already there and stays as it is.
+        /// </summary>
+        /// <param name="kinds"></param>
+        public void ResetKindTemplate(params MstqHealthCheckResultContents.KensaKindType[] kinds)
+        {
+            foreach (MstqHealthCheckResultContents.KensaKindType kind in kinds)
+            {
+                kindTemplates.Remove(kind);
+            }
+        }
+
+        /// <summary>
         /// データテンプレート選択メソッド
         /// </summary>
         /// <param name="item"></param>
@@ -53,8 +101,17 @@
                 if(item is ResultListItem)
                 {
                     ResultListItem resultListItem = (ResultListItem)item; //検査結果の小項目クラス
-                    // Several kinds fall through to one case so they share a template. For
-                    // example, GOT, GPT, gGTP and CRE all give A, while HDL alone gives C.
+
+                    // A template registered for this very kind wins over the shared ones below.
+                    DataTemplate kindTemplate;
+                    if (kindTemplates.TryGetValue(resultListItem.KensaKindType, out kindTemplate))
+                    {
+                        return kindTemplate;
+                    }
+
+                    // Without one, the kind decides the shared template. Several kinds fall through
+                    // to one case so they share it. For example, GOT, GPT, gGTP and CRE all give A,
+                    // while HDL alone gives C.
                     switch (resultListItem.KensaKindType)
                     {
                         case MstqHealthCheckResultContents.KensaKindType.KensaKindGOT:
@@ -91,6 +148,8 @@
                             break;
 
                         // These ten kinds are the largest shared group, all mapped to template H.
+                        // Changing H restyles every one of them. A page that wants only some of
+                        // them to differ registers a template for those kinds instead.
                         case MstqHealthCheckResultContents.KensaKindType.KensaKindHBsAg:
                         case MstqHealthCheckResultContents.KensaKindType.KensaKindHCVAb:
                         case MstqHealthCheckResultContents.KensaKindType.KensaKindTPAb:
@@ -104,8 +163,8 @@
                             returnFlag = MedicalCheckTemplateH;
                             break;
 
-                        // Any kind not named in a case gets template I. This differs from the
-                        // non-ResultListItem fallback, which gets A.
+                        // Any kind that is neither registered nor named in a case gets template I.
+                        // This differs from the non-ResultListItem fallback, which gets A.
                         default:
                             returnFlag = MedicalCheckTemplateI;
                             break;
@@ -115,7 +174,8 @@
                 }//if
             }//if
 
-            // This is null if the chosen template property was never assigned.
+            // Only the shared templates arrive here, a registered one was returned above. This is
+            // null if the chosen template property was never assigned.
             return returnFlag;
 
         }//protected
